Pan gestures are switched off while the user pinches, but they only come back when the pinch ends normally. If the pinch is cancelled or fails, or if scaling or this component is switched off while fingers are still down, panning can stay dead until some later pinch happens to end cleanly. A normal end also switches on every pan, including any that were deliberately off beforehand. However a pinch stops, the pans should return to the state they had before it, and nothing from an interrupted pinch should count toward later zooming.

The pan gestures are at the mercy of a single event. Every Changed notification from the scale gesture calls ChangePans(false), which sets enabled to false on each entry of panGestures. The only thing that undoes this is ChangePans(true) under the Ended case. So the pans are taken away on one path and given back on one path, and the second path is not guaranteed to run.

The first gap is in the state switch itself. Ended is its last case and nothing handles Cancelled or Failed, which TouchScript also defines as ways for a gesture to finish. A pinch that has already reported a change and is then cancelled leaves every pan disabled. The user sees a scene that no longer pans, with nothing on screen to explain why, and the only cure is another pinch that ends properly.

The second gap is OnDisable. It unsubscribes from StateChanged and does nothing else. If the component is switched off while fingers are down, the eventual Ended goes to nobody and the pans stay off. The third is Update, which sets scaleGest.enabled to false whenever the current index is below minZoom. If something lowers the level in the middle of a pinch, the gesture is switched off underneath it. I don't want to rely on a disabled gesture still announcing its end, so this path has to clean up for itself.

There is a related fault in the path that does work. ChangePans(true) enables everything in panGestures without asking what was on before. A pan that another script had switched off for its own reasons comes back to life after any pinch. Once cleanup runs from several places, that matters more: Update would be forcing all pans on in every frame spent below minZoom, and a Failed report from a gesture that never became a pinch would do the same.

That is why I don't simply call ChangePans(true) from the extra places. I want the pinch to remember which pans it turned off itself and to give back only those. A list called heldPans does this, and it also answers whether there is anything to clean up at all: when it is empty, releasing is a no-op. A separate boolean saying that a pinch is active would be a second piece of state to keep in step, and it still would not say which pans to restore.

HoldPans takes over the disabling half. It skips a pan that is already off, and otherwise disables it and records it. I keep calling it on every Changed rather than only on the first one, because today's code also disables the pans again on each change, so a pan that something else enables mid-pinch is turned off once more. The Contains check stops such a pan from being recorded twice.

ReleasePans is the other half: it enables each held pan and clears the list. StopPinch wraps it and also sets deltaAccumulator to zero. Ended, Cancelled and Failed share StopPinch, and so do OnDisable and the below-minZoom branch of Update. With one cleanup routine, the ways out of a pinch cannot drift apart again.

Take three pans where the first and third are on and the second is off. Under the present code one Changed sets all three to false. If Cancelled follows, they stay false, false, false; if Ended follows, they become true, true, true. Neither matches the starting point. With the new behaviour, Changed puts the first and third into heldPans, and either Ended or Cancelled brings back true, false, true.

The sum needs its own care. Deltas are accumulated from Began, and a zoom follows once the sum passes a threshold. Suppose the sum stands at -0.3 when the component is disabled, and it is enabled again while the fingers are still down. OnEnable subscribes again, and the next notification may well be a Changed with no fresh Began. A scale of 1.2 then adds -0.2, which gives -0.5 under the present code, so movement from before the interruption still counts. With StopPinch the sum restarts at 0 and that same change leaves it at -0.2.

I considered ignoring such changes altogether until the next Began. That would be stricter, but it would also make the rest of a physical pinch do nothing after the component comes back, which today it does not. Restarting the sum is enough to keep the two stretches apart. The resumed changes hold the pans again through HoldPans, and the eventual Ended releases them.

Order and repetition should be harmless. In Update I disable the scale gesture first and call StopPinch afterwards. If disabling it does raise a Cancelled synchronously, the handler empties the list and the second call finds nothing to do. The frames that follow below minZoom each cost a walk over an empty list and one assignment, so I see no need to detect the transition. OnDisable can also run before any pinch has happened, and because heldPans is created with the object, that is safe too.

Teardown is the one place where a null check earns its keep. OnDisable also runs when the object is being destroyed, and a held pan may already be gone by then. Unity makes a destroyed component compare equal to null, and setting enabled on it would throw. ReleasePans therefore skips it, and HoldPans does the same so that one destroyed pan does not stop the loop before the remaining pans are handled.

One consequence I accept is that when Update cuts a pinch short, the pans come back while fingers may still be on the screen. That seems right, since below minZoom the scale gesture has no claim on the touches any more. Whether a pan then picks up those same touches depends on TouchScript and should be checked on a device. The visible change in the normal case is limited to pans that were off before the pinch, which now stay off. If another script counts on a finished pinch to switch its pans on, it would need to do so itself; I think that is unlikely, but it still has to be checked.

Tests should pin the pan states, not the internals. With a mix of enabled and disabled pans, a pinch with at least one change should leave the same mix after Ended, after Cancelled, after Failed, after the component is disabled, and after the level drops below minZoom. A Failed with no preceding change should alter nothing. A pan enabled in the middle of a pinch should go off at the next change and be on afterwards. Finally, disabling and enabling the component between two changes should leave only the second change in the sum. The header comment has to change as well, since it describes pans simply going off and back on.

@@ -2,11 +2,14 @@
  * Turns pinch gestures into stepwise camera zooms through CameraController. A scale gesture's
  * per-change deltas are summed from Began. When one change is large enough and the sum passes a
  * threshold, a zoom-in goes to the CameraZoom area nearest the pinch centre, or a zoom-out steps
- * back a level, and either way the animation starts. Pan gestures are turned off during a pinch
- * and back on when it ends. Update allows scaling only from level minZoom upward.
+ * back a level, and either way the animation starts. Pan gestures that are on are turned off
+ * during a pinch, and the same ones come back on however the pinch stops: ended, cancelled,
+ * failed, or cut short because scaling or this component is switched off. Update allows scaling
+ * only from level minZoom upward.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TouchScript;
 using TouchScript.Gestures;
 using TouchScript.Gestures.Simple;
@@ -48,6 +51,10 @@
 	private ScaleGesture scaleGest;
 	private float deltaAccumulator;
 
+	// The pan gestures that the current pinch has turned off, and so the only ones it may turn
+	// back on. Empty whenever no pinch is holding any.
+	private readonly List<SimplePanGesture> heldPans = new List<SimplePanGesture>();
+
 	private void Start() {
 		mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 		cameraControlScript = mainCamera.GetOrAddComponent<CameraController>();
@@ -71,8 +78,13 @@
 		if(cameraControlScript.GetCurrentIndex() >= minZoom) {
 			scaleGest.enabled = true;
 		}
-		else
+		else {
 			scaleGest.enabled = false;
+
+			// The level can drop while a pinch is still running. A gesture that is switched off
+			// may never report its end, so the pinch is stopped here as well.
+			StopPinch();
+		}
 	}
 	
 	private void StartZoom() {
@@ -105,6 +117,9 @@
 	private void OnDisable()
 	{
 		GetComponent<ScaleGesture>().StateChanged -= onScaleStateChanged;
+
+		// From here on the end of a running pinch goes unheard, so the pans must be given back now.
+		StopPinch();
 	}
 	
 	private void onScaleStateChanged(object sender, GestureStateChangeEventArgs e)
@@ -123,7 +138,7 @@
 				deltaAccumulator += (1 - gesture.LocalDeltaScale);
 				Debug.Log(string.Format("Total delta: {0}", deltaAccumulator));
 			
-				ChangePans(false);
+				HoldPans();
 							
 				if(Math.Abs(gesture.LocalDeltaScale) > _SENSITIVITY) {
 					if(allowGesture) {
@@ -157,7 +172,11 @@
 			
 				break;
 			case Gesture.GestureState.Ended:
-				ChangePans(true);
+			case Gesture.GestureState.Cancelled:
+			case Gesture.GestureState.Failed:
+				// Failed can also arrive for touches that never became a pinch; nothing is held
+				// then, so no pan is touched.
+				StopPinch();
 				break;
 		}
 	}
@@ -182,10 +201,49 @@
 		return glowTouchAreas[closestIndex].moveCameraTo;
 	}
 
-	private void ChangePans(bool enableBool) {
+	/// <summary>
+	/// Puts things back as they were before the pinch, however it stopped. Safe to call when no
+	/// pinch is running, which Update does on every frame spent below minZoom.
+	/// </summary>
+	private void StopPinch() {
+		ReleasePans();
+
+		// If this component is switched off and on again while the fingers stay down, changes can
+		// arrive without a new Began, and they must not add to the old sum.
+		deltaAccumulator = 0;
+	}
+
+	/// <summary>
+	/// Turns off every pan gesture that is on and remembers it, so that ReleasePans can bring back
+	/// the same ones. Runs for each change of a pinch, so a pan that something else switches on in
+	/// the meantime is turned off again as well.
+	/// </summary>
+	private void HoldPans() {
 		foreach(SimplePanGesture s in panGestures) {
-			s.enabled = enableBool;
-		}
+			// A destroyed pan compares equal to null. One that is already off was turned off by
+			// this pinch or by something else, and needs nothing more here.
+			if(s == null || !s.enabled)
+				continue;
+
+			s.enabled = false;
+
+			if(!heldPans.Contains(s))
+				heldPans.Add(s);
+		}
+	}
+
+	/// <summary>
+	/// Turns the pan gestures held by the pinch back on and forgets them. Pans that were off before
+	/// the pinch stay off, and with nothing held this does nothing.
+	/// </summary>
+	private void ReleasePans() {
+		foreach(SimplePanGesture s in heldPans) {
+			// When the whole object is torn down, a held pan can be gone before this runs.
+			if(s != null)
+				s.enabled = true;
+		}
+
+		heldPans.Clear();
 	}
 
 	private void AddFriendlyGesture(Gesture gesture) {
